The displacement tesselator treats a whole mesh as one surface. Every render index gets the same tessellation factors, height scale, mip level and height texture, even though the tesselator is told which index is about to be drawn. A mesh that mixes, say, rough stone with flat metal therefore cannot be displaced sensibly in one pass.

Callers should be able to give single render indices their own factors, their own displacement map, or both, read back the factors in force, and undo this again. Anything not set individually follows the shared settings, and callers that use only those see no difference.

Apply receives a renderIndex and never looks at it. Its whole body is one call that writes the shared Factors field into factorBuffer, so whichever index comes in, the hull and domain stages read the same four tessellation factors, the same heightMapMipLevel and the same heightScale. The texture side is just as uniform: Setup attaches displacementMapTexture to slot 0 of the domain stage, and Apply does nothing about it afterwards.

That is fine for a mesh with one material and wrong for one with several. Different materials usually want different relief, and often a different height map altogether. What a caller can do today is overwrite Factors just before each Apply, which only works if it controls the loop over the indices. The scene renderer sets the mode, the texture and the three factor fields on the tesselator, and those values are meant for the whole object, so there is probably no natural spot there to step in between two parts.

The index is already delivered at the right moment, so the tesselator itself is the place to resolve it. I keep two dictionaries keyed by render index, one for factors and one for textures. Two rather than one combined record, because the settings are independent: a part may need only a smaller height scale with the common map, or only another map with the common factors. With a combined record, setting just the texture would force a copy of Factors at that moment, and later changes to the shared field would silently miss that part.

For factors, GetPartFactors returns the part's own struct if there is one and otherwise the current value of Factors. Apply writes that result. Since the shared field is read at the time of the call, a caller that assigns into tesselator.Factors after construction, as the scene renderer does, still reaches every part without its own settings. The write takes its data by ref, so the resolved struct goes into a local first; the layout of cbFactors is untouched and the shaders need no matching change.

Take shared tesselFactors of 8 in all components with a heightScale of 0.5, and a part 1 that should stay flat with factors of 1 and a heightScale of 0. Under the present lines, Apply with index 0 and Apply with index 1 both upload 8 and 0.5, so the flat part is subdivided and pushed out like the rest. With the new lookup, index 0 finds no entry and uploads 8 and 0.5, while index 1 finds its entry and uploads 1 and 0. Index 2, never mentioned, uploads the shared 8 and 0.5 again.

Textures need more care than factors, because a binding persists from one draw to the next. Suppose part 1 has its own map and parts 0 and 2 do not. If Apply attached a texture only for parts that own one, part 2 would be drawn with the map of part 1 still in slot 0. So as soon as any part has its own map, Apply attaches the resolved texture for every index, the shared one included. Index 0 then gets the shared map, index 1 its own, and index 2 the shared map again.

I considered remembering the last attached texture and skipping equal ones. That makes the tesselator carry state which belongs to a graphics context, and it goes wrong if the same tesselator serves two contexts. Attaching on each Apply costs one call per part and only when an individual map exists. With no such map, the count check is false and Apply makes exactly the one constant buffer write it makes now. The attachment itself moves into a small helper used by both Setup and Apply, so that the slot and stage cannot drift apart between them.

One consequence deserves a remark in the documentation. If the last individual map is taken away in the middle of a pass, the count drops to zero and Apply stops attaching, which leaves the previous part's texture in place until the next Setup. I could cover this with another flag, but changing maps between two parts of one pass is an odd thing to do when the index already separates them. Stating that maps are to be changed between passes is the more honest price.

Enabled keeps its rule: it reports true only when the shared texture is present. Loosening it to accept individual maps alone looks tempting, but then Setup would attach a null texture and every part without a map would have nothing to sample. Requiring the shared map guarantees a fallback for each index. I make the comment there say that it is the shared texture that counts, and I document the same on DisplacementMapTexture, since someone who supplies only individual maps would otherwise wonder why nothing is displaced.

For undoing, passing null as a part's map returns that part to the shared one, which spares a separate method for textures alone. ResetPart drops both kinds of setting for one index and ResetParts drops them for all, which is useful when the tesselator moves on to a mesh with other parts. The tesselator takes no ownership of the maps it is given, just as the existing setter merely stores a reference, and the doc comment says so. An index that is never drawn simply never matches, so it needs no check.

TesselationMode stays common to the whole mesh. HullShader and DomainShader are properties without an index, so a per-part mode would need a different contract with whoever selects the shaders. That is a separate matter. What does have to be checked is that a texture attached during Apply reaches the device before the part's draw call; Setup uses the same binding interface, so this is probably the case, but the order of Apply and the flush of bindings decides it.

A test should pin down the resolution rules first: an untouched index follows a later change of Factors, an index with its own struct does not, and ResetPart brings it back. Then the sequence of bindings, with an individual map on index 1 only: Setup followed by Apply for 0, 1 and 2 must end each step with the shared, the individual and the shared map in slot 0. Finally, without individual maps, Apply must attach no texture at all.

@@ -2,9 +2,12 @@
  * Drives a tessellation stage that displaces geometry with a height texture. Hull and domain
  * shaders are chosen per TesselationMode from a shared shader collection, and a dynamic constant
  * buffer carries the factors. Setup binds that buffer to the hull and domain stages, and binds the
- * displacement texture and a linear-wrap sampler to the domain stage. Apply uploads the current
- * Factors, and Clean unbinds the texture.
+ * displacement texture and a linear-wrap sampler to the domain stage. Single parts of a mesh, told
+ * apart by their render index, can carry their own factors and their own displacement texture.
+ * Apply uploads the factors that hold for the part about to be drawn and, once any part has its own
+ * texture, binds the texture for that part as well. Clean unbinds the texture.
  */
+using System.Collections.Generic;
 using SeldaVik.Graphics.Direct3D11.SceneRenderer;
 using SharpDX.Direct3D;
 using SharpDX;
@@ -46,6 +49,16 @@
 	private Texture2dReadView displacementMapTexture;
 
 	/// <summary>
+	/// Factors of the parts that do not follow the shared Factors, by render index
+	/// </summary>
+	private readonly Dictionary<int, cbFactors> partFactors = new Dictionary<int, cbFactors>();
+
+	/// <summary>
+	/// Textures of the parts that do not use the shared displacement texture, by render index
+	/// </summary>
+	private readonly Dictionary<int, Texture2dReadView> partTextures = new Dictionary<int, Texture2dReadView>();
+
+	/// <summary>
 	/// The tesselator mode
 	/// </summary>
 	public TesselationMode TesselationMode;
@@ -54,8 +67,8 @@
 	{
 		get
 		{
-			// Reports enabled only when a displacement texture has also been supplied, so setting
-			// Enabled to true without a texture still reads back false.
+			// Reports enabled only when the shared displacement texture has also been supplied, so
+			// setting Enabled to true without it still reads back false, whatever single parts have.
 			if (enabled)
 			{
 				return displacementMapTexture != null;
@@ -68,6 +81,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared factors, used for every part that has no factors of its own.
+	/// </summary>
 	public cbFactors Factors;
 
 	/// <summary>
@@ -80,6 +96,10 @@
 
 	public DomainShaderResource DomainShader => shaders.GetDomainShader(TesselationMode);
 
+	/// <summary>
+	/// Sets the shared displacement texture, used for every part that has no texture of its own.
+	/// It is required for Enabled even when single parts have their own textures.
+	/// </summary>
 	public Texture2dReadView DisplacementMapTexture
 	{
 		set
@@ -98,10 +118,66 @@
 		shaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<TesselatorShaders>(SchaderCollectionStorage.Default);
 	}
 
+	/// <summary>
+	/// Gets the factors that hold for a part: its own if it has any, otherwise the shared Factors.
+	/// </summary>
+	public cbFactors GetPartFactors(int renderIndex)
+	{
+		return partFactors.TryGetValue(renderIndex, out cbFactors factors) ? factors : Factors;
+	}
+
+	/// <summary>
+	/// Gives a part its own factors; later changes to the shared Factors no longer affect it.
+	/// </summary>
+	public void SetPartFactors(int renderIndex, cbFactors factors)
+	{
+		partFactors[renderIndex] = factors;
+	}
+
+	/// <summary>
+	/// Gives a part its own displacement texture, or returns it to the shared one when the texture
+	/// is null. The texture stays owned by the caller. Change textures between passes only: a
+	/// texture taken away during a pass can stay bound until the next Setup.
+	/// </summary>
+	public void SetPartDisplacementMap(int renderIndex, Texture2dReadView texture)
+	{
+		if (texture == null)
+		{
+			partTextures.Remove(renderIndex);
+		}
+		else
+		{
+			partTextures[renderIndex] = texture;
+		}
+	}
+
+	/// <summary>
+	/// Returns a part to the shared factors and the shared displacement texture.
+	/// </summary>
+	public void ResetPart(int renderIndex)
+	{
+		partFactors.Remove(renderIndex);
+		partTextures.Remove(renderIndex);
+	}
+
+	/// <summary>
+	/// Returns all parts to the shared factors and the shared displacement texture.
+	/// </summary>
+	public void ResetParts()
+	{
+		partFactors.Clear();
+		partTextures.Clear();
+	}
+
+	private static void BindDisplacementMap(Direct3D11GraphicsContext graphicsContext, Texture2dReadView texture)
+	{
+		graphicsContext.ResourceBindings.AttachTextureReadView(texture, 0, ResourceBindingStageFlags.Domain);
+	}
+
 	public void Setup(Direct3D11GraphicsContext graphicsContext)
 	{
 		graphicsContext.ResourceBindings.AttachConstantBuffer(factorBuffer, 0, ResourceBindingStageFlags.Hull | ResourceBindingStageFlags.Domain);
-		graphicsContext.ResourceBindings.AttachTextureReadView(displacementMapTexture, 0, ResourceBindingStageFlags.Domain);
+		BindDisplacementMap(graphicsContext, displacementMapTexture);
 		graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearWrap), 0, ResourceBindingStageFlags.Domain);
 	}
 
@@ -111,12 +187,21 @@
 	}
 
 	/// <summary>
-	/// Copies the whole Factors struct into the constant buffer on every call, so changes to
-	/// Factors reach the shaders only after the next Apply.
+	/// Copies the whole factors struct of the given part into the constant buffer on every call, so
+	/// changes to shared or own factors reach the shaders only after the next Apply.
 	/// </summary>
 	public void Apply(Direct3D11GraphicsContext graphicsContext, int renderIndex)
 	{
-		graphicsContext.WriteConstantBuffer(factorBuffer, ref Factors);
+		cbFactors factors = GetPartFactors(renderIndex);
+		graphicsContext.WriteConstantBuffer(factorBuffer, ref factors);
+
+		// Parts without their own texture are bound here too, otherwise they would sample the
+		// texture of the part drawn before them.
+		if (partTextures.Count > 0)
+		{
+			bool hasOwnTexture = partTextures.TryGetValue(renderIndex, out Texture2dReadView partTexture);
+			BindDisplacementMap(graphicsContext, hasOwnTexture ? partTexture : displacementMapTexture);
+		}
 	}
 
 	public void Dispose()
